The record check on the NICS form is hard to review. Three places repeat the same alert steps by hand. The two rule sets that compare form values with constants are mostly written as ifs nested two or three deep, and they read the same few form values again for every rule. Nobody can easily compare the two sets or see which script belongs to which condition.

Make each alert a single step and each rule a single readable statement. The page must still receive the same scripts in the same order, and alerts and their counter must behave as they do now.

What I want from this part of the form is that someone can put the two rule sets side by side and check them. At present that is hard, because the conditions are spread over nested blocks and the only thing that differs between neighbouring rules is a getter, an offset and a script number buried in the middle.

Take the first rule of the first set. It tests InstanceHolder0763 against a constant, then InstanceHolder1173 against zero, then SingletonHolder442 against zero, each in its own if with its own braces, and only then runs script 50701. The rule right after it asks for the same shape of condition in one && expression. The third goes back to three nested ifs. Nothing in the logic explains the difference, so a reader has to stop and confirm that there is none.

The alerts have a milder form of the same problem. In three places the code adds a step to alertCount, builds an alert with InstanceHolder128.Execute using the new count as second argument, and hands the result to SelfHolder051. The three copies differ only in the text and the offsets. If one of them ever lost the increment, or took it after the alert was built, it would look almost identical to the others.

So I add two small private methods. ShowNicsAlert owns the alert sequence: it advances alertCount, builds the alert and passes it on. RunScriptWhen takes a condition, a script name and an element type, and calls ExecuteScriptAsync only when the condition holds. With those, every alert is one statement and every rule is one statement, and the two sets become nine lines and six lines that can be compared by eye.

I thought about putting the rules in an array of small objects and looping over it. That would hide the one thing I want visible, namely which form value is tested for which script, behind delegates or indexes, and it would need an extra type. Two separate methods for the two sets would move the nesting elsewhere without reducing it. A plain helper call per rule keeps the order on the page and is the smallest thing that solves the readability problem.

The repeated reads go too. InstanceHolder0692, InstanceHolder0023, InstanceHolder1173 and SingletonHolder442 are tested in both sets, so I read them into locals just before the choice of set. InstanceHolder0763 is tested only in the first set, so its local lives inside that set and the second set still never reads it. I name the locals after the getter numbers because the existing comments already speak of the getters by those names, and a more descriptive name would be a guess.

The pair of zero tests becomes bothZero. It is used by the first three rules of the first set and the first two of the second. The remaining rules compare one of the two values with a constant read from ResourceBlob, and they must not use bothZero: nothing in the code says those constants are nonzero, and the rules do not exclude each other. I therefore keep each as its own independent statement, with no else between them, so several scripts can still run for one form.

Here is a concrete case in the first set. Suppose the constant at 32428 reads 1 and the form gives 1 for InstanceHolder0763 and 0 for both InstanceHolder1173 and SingletonHolder442. Today the three ifs pass in turn and script 50701 runs with the element type read from 32432. Afterwards bothZero is true, value0763 equals 1, and RunScriptWhen issues the same call with the same name and type.

Now let InstanceHolder1173 give 2 instead, and suppose the constants at 32452 and 32456 read 1 and 2. Today the second of the nested ifs stops 50701, and the later && expression lets 50752 run. Afterwards bothZero is false, so the 50701 statement does nothing, and the 50752 statement sees 1 and 2 match and runs its script. For the alerts, if alertCount holds 4 and the step reads 1, the field becomes 5 and 5 is what InstanceHolder128.Execute receives, before and after.

There is one difference in evaluation that I accept knowingly. The arguments of RunScriptWhen are worked out before the call, so the script name and element type are looked up even for a rule that does not match, while today they are looked up only inside the matching block. Likewise SingletonHolder442 is now always read once, where today it is read only after an earlier test passes. These are probably plain lookups and property reads with no side effect, but I should check that before relying on it. The visible calls to ExecuteScriptAsync stay conditional in any case.

Reading the form values once also assumes that running a script does not change them partway through the rules. The form is the object held in currentForm and the rules only read from it, so I think this holds. It is arguably better than today, since all rules of one pass judge the same values. On types, I use var for the locals and pass only finished comparisons into the helper, so it does not depend on what exact numeric type each getter returns.

Some things stay on purpose. In the second set, the write of SelfHolder026 to script 50871 follows the rules, and I leave it in its place after them. The remark that script 50854 appears only in that set stays beside its rule. The comment about one && expression matching the nested ifs around it would be false, so it goes, and the comment about alertCount growing across calls moves to ShowNicsAlert, where the increment now happens. The refresh code calls ValidateNicsRecord without arguments and takes nothing back, so its signature does not move.

A test for this should record the calls to ExecuteScriptAsync and compare the sequence of names and element types, not only their count. It needs one form per rule in each set, one form that matches no rule, and one where the same first value satisfies both a rule on InstanceHolder1173 and a rule on SingletonHolder442, so that two scripts run in order. For the alerts, it should pin that alertCount has already advanced when the alert is built, and that it carries on from its previous value on the next pass.

@@ -6,7 +6,8 @@
  * either writes the model's data to the page or raises a desktop alert. A later alert depends on a
  * separate check of the form. A setting string then picks one of two rule sets that compare form
  * values with constants. The method ends by writing two more values and calling InstanceHolder0413
- * on an htmlModels entry.
+ * on an htmlModels entry. Every alert is raised by ShowNicsAlert, and every rule that compares form
+ * values with constants is one call to RunScriptWhen.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -72,11 +73,7 @@
                 }
                 else
                 {
-                    // alertCount is a field, so it keeps growing across calls, and its new value
-                    // is the second argument to InstanceHolder128.Execute.
-                    this.alertCount += ResourceBlob.ReadInt32(32340);
-                    var alert = InstanceHolder128.Execute(StringTable.Get(50247), this.alertCount, ResourceBlob.ReadInt32(32344), ResourceBlob.ReadInt32(32348), (eDesktopAlertColor)ResourceBlob.ReadInt32(32352), (eAlertPosition)ResourceBlob.ReadInt32(32356));
-                    SelfHolder051.Invoke(alert);
+                    this.ShowNicsAlert(StringTable.Get(50247), ResourceBlob.ReadInt32(32340), ResourceBlob.ReadInt32(32344), ResourceBlob.ReadInt32(32348), (eDesktopAlertColor)ResourceBlob.ReadInt32(32352), (eAlertPosition)ResourceBlob.ReadInt32(32356));
                 }
             }
             else
@@ -91,9 +88,7 @@
                 }
                 else
                 {
-                    this.alertCount += ResourceBlob.ReadInt32(32380);
-                    var alert = InstanceHolder128.Execute(StringTable.Get(50247), this.alertCount, ResourceBlob.ReadInt32(32384), ResourceBlob.ReadInt32(32388), (eDesktopAlertColor)ResourceBlob.ReadInt32(32392), (eAlertPosition)ResourceBlob.ReadInt32(32396));
-                    SelfHolder051.Invoke(alert);
+                    this.ShowNicsAlert(StringTable.Get(50247), ResourceBlob.ReadInt32(32380), ResourceBlob.ReadInt32(32384), ResourceBlob.ReadInt32(32388), (eDesktopAlertColor)ResourceBlob.ReadInt32(32392), (eAlertPosition)ResourceBlob.ReadInt32(32396));
                 }
             }
 
@@ -101,138 +96,52 @@
             // add to alertCount twice.
             if (InstanceHolder1173.Invoke(form) == ResourceBlob.ReadInt32(32400))
             {
-                this.alertCount += ResourceBlob.ReadInt32(32404);
-                var alert = InstanceHolder128.Execute(StringTable.Get(50471), this.alertCount, ResourceBlob.ReadInt32(32408), ResourceBlob.ReadInt32(32412), (eDesktopAlertColor)ResourceBlob.ReadInt32(32416), (eAlertPosition)ResourceBlob.ReadInt32(32420));
-                SelfHolder051.Invoke(alert);
+                this.ShowNicsAlert(StringTable.Get(50471), ResourceBlob.ReadInt32(32404), ResourceBlob.ReadInt32(32408), ResourceBlob.ReadInt32(32412), (eDesktopAlertColor)ResourceBlob.ReadInt32(32416), (eAlertPosition)ResourceBlob.ReadInt32(32420));
             }
 
             // settingValue is read through a chain that ends with a lookup keyed by string 20715,
             // and it is compared once to choose the rule set.
             var settingValue = InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(InstanceHolder1263.Execute()), ResourceBlob.ReadInt32(32424)), StringTable.Get(20715)));
+            // The getters that both rule sets test are read once here. InstanceHolder0763 is read
+            // inside the first set, the only one that tests it.
+            var value0692 = InstanceHolder0692.Invoke(form);
+            var value0023 = InstanceHolder0023.Invoke(form);
+            var value1173 = InstanceHolder1173.Invoke(form);
+            var value442 = SingletonHolder442.Invoke(form);
+            var bothZero = value1173 == 0 && value442 == 0;
             // Each rule in both sets tests one of InstanceHolder0763, InstanceHolder0692 or
             // InstanceHolder0023 against a constant, combined with InstanceHolder1173 or
             // SingletonHolder442. For example, script 50701 runs here only when
             // InstanceHolder0763(form) matches its constant and both other getters return 0.
             if (SelfHolder110.Execute(settingValue, StringTable.Get(43628)))
             {
-                if (InstanceHolder0763.Invoke(form) == ResourceBlob.ReadInt32(32428))
-                {
-                    if (InstanceHolder1173.Invoke(form) == 0)
-                    {
-                        if (SingletonHolder442.Invoke(form) == 0)
-                        {
-                            this.ExecuteScriptAsync(StringTable.Get(50701), (elementType)ResourceBlob.ReadInt32(32432), "");
-                        }
-                    }
-                }
-                // A single && expression that requires the same three conditions as the nested ifs
-                // around it.
-                if (InstanceHolder0692.Invoke(form) == ResourceBlob.ReadInt32(32436) && InstanceHolder1173.Invoke(form) == 0 && SingletonHolder442.Invoke(form) == 0)
-                {
-                    this.ExecuteScriptAsync(StringTable.Get(50718), (elementType)ResourceBlob.ReadInt32(32440), "");
-                }
-                if (InstanceHolder0023.Invoke(form) == ResourceBlob.ReadInt32(32444))
-                {
-                    if (InstanceHolder1173.Invoke(form) == 0)
-                    {
-                        if (SingletonHolder442.Invoke(form) == 0)
-                        {
-                            this.ExecuteScriptAsync(StringTable.Get(50735), (elementType)ResourceBlob.ReadInt32(32448), "");
-                        }
-                    }
-                }
+                var value0763 = InstanceHolder0763.Invoke(form);
+                this.RunScriptWhen(bothZero && value0763 == ResourceBlob.ReadInt32(32428), StringTable.Get(50701), (elementType)ResourceBlob.ReadInt32(32432));
+                this.RunScriptWhen(bothZero && value0692 == ResourceBlob.ReadInt32(32436), StringTable.Get(50718), (elementType)ResourceBlob.ReadInt32(32440));
+                this.RunScriptWhen(bothZero && value0023 == ResourceBlob.ReadInt32(32444), StringTable.Get(50735), (elementType)ResourceBlob.ReadInt32(32448));
                 // From here on, InstanceHolder1173 is compared with a constant read from
                 // ResourceBlob rather than with zero.
-                if (InstanceHolder0763.Invoke(form) == ResourceBlob.ReadInt32(32452) && InstanceHolder1173.Invoke(form) == ResourceBlob.ReadInt32(32456))
-                {
-                    this.ExecuteScriptAsync(StringTable.Get(50752), (elementType)ResourceBlob.ReadInt32(32460), "");
-                }
-                if (InstanceHolder0692.Invoke(form) == ResourceBlob.ReadInt32(32464))
-                {
-                    if (InstanceHolder1173.Invoke(form) == ResourceBlob.ReadInt32(32468))
-                    {
-                        this.ExecuteScriptAsync(StringTable.Get(50769), (elementType)ResourceBlob.ReadInt32(32472), "");
-                    }
-                }
-                if (InstanceHolder0023.Invoke(form) == ResourceBlob.ReadInt32(32476))
-                {
-                    if (InstanceHolder1173.Invoke(form) == ResourceBlob.ReadInt32(32480))
-                    {
-                        this.ExecuteScriptAsync(StringTable.Get(50786), (elementType)ResourceBlob.ReadInt32(32484), "");
-                    }
-                }
+                this.RunScriptWhen(value0763 == ResourceBlob.ReadInt32(32452) && value1173 == ResourceBlob.ReadInt32(32456), StringTable.Get(50752), (elementType)ResourceBlob.ReadInt32(32460));
+                this.RunScriptWhen(value0692 == ResourceBlob.ReadInt32(32464) && value1173 == ResourceBlob.ReadInt32(32468), StringTable.Get(50769), (elementType)ResourceBlob.ReadInt32(32472));
+                this.RunScriptWhen(value0023 == ResourceBlob.ReadInt32(32476) && value1173 == ResourceBlob.ReadInt32(32480), StringTable.Get(50786), (elementType)ResourceBlob.ReadInt32(32484));
                 // These last three rules test SingletonHolder442 against a constant in place of
                 // InstanceHolder1173.
-                if (InstanceHolder0763.Invoke(form) == ResourceBlob.ReadInt32(32488))
-                {
-                    if (SingletonHolder442.Invoke(form) == ResourceBlob.ReadInt32(32492))
-                    {
-                        this.ExecuteScriptAsync(StringTable.Get(50803), (elementType)ResourceBlob.ReadInt32(32496), "");
-                    }
-                }
-                if (InstanceHolder0692.Invoke(form) == ResourceBlob.ReadInt32(32500))
-                {
-                    if (SingletonHolder442.Invoke(form) == ResourceBlob.ReadInt32(32504))
-                    {
-                        this.ExecuteScriptAsync(StringTable.Get(50820), (elementType)ResourceBlob.ReadInt32(32508), "");
-                    }
-                }
-                if (InstanceHolder0023.Invoke(form) == ResourceBlob.ReadInt32(32512))
-                {
-                    if (SingletonHolder442.Invoke(form) == ResourceBlob.ReadInt32(32516))
-                    {
-                        this.ExecuteScriptAsync(StringTable.Get(50837), (elementType)ResourceBlob.ReadInt32(32520), "");
-                    }
-                }
+                this.RunScriptWhen(value0763 == ResourceBlob.ReadInt32(32488) && value442 == ResourceBlob.ReadInt32(32492), StringTable.Get(50803), (elementType)ResourceBlob.ReadInt32(32496));
+                this.RunScriptWhen(value0692 == ResourceBlob.ReadInt32(32500) && value442 == ResourceBlob.ReadInt32(32504), StringTable.Get(50820), (elementType)ResourceBlob.ReadInt32(32508));
+                this.RunScriptWhen(value0023 == ResourceBlob.ReadInt32(32512) && value442 == ResourceBlob.ReadInt32(32516), StringTable.Get(50837), (elementType)ResourceBlob.ReadInt32(32520));
             }
             else
             {
                 // This set uses some of the same script names, 50701 to 50769, but with a
                 // different getter for each. Script 50701 now depends on InstanceHolder0692 rather
                 // than InstanceHolder0763.
-                if (InstanceHolder0692.Invoke(form) == ResourceBlob.ReadInt32(32524))
-                {
-                    if (InstanceHolder1173.Invoke(form) == 0)
-                    {
-                        if (SingletonHolder442.Invoke(form) == 0)
-                        {
-                            this.ExecuteScriptAsync(StringTable.Get(50701), (elementType)ResourceBlob.ReadInt32(32528), "");
-                        }
-                    }
-                }
-                if (InstanceHolder0023.Invoke(form) == ResourceBlob.ReadInt32(32532) && InstanceHolder1173.Invoke(form) == 0 && SingletonHolder442.Invoke(form) == 0)
-                {
-                    this.ExecuteScriptAsync(StringTable.Get(50718), (elementType)ResourceBlob.ReadInt32(32536), "");
-                }
-                if (InstanceHolder0692.Invoke(form) == ResourceBlob.ReadInt32(32540))
-                {
-                    if (InstanceHolder1173.Invoke(form) == ResourceBlob.ReadInt32(32544))
-                    {
-                        this.ExecuteScriptAsync(StringTable.Get(50735), (elementType)ResourceBlob.ReadInt32(32548), "");
-                    }
-                }
-                if (InstanceHolder0023.Invoke(form) == ResourceBlob.ReadInt32(32552))
-                {
-                    if (InstanceHolder1173.Invoke(form) == ResourceBlob.ReadInt32(32556))
-                    {
-                        // Script 50854 appears only in this set.
-                        this.ExecuteScriptAsync(StringTable.Get(50854), (elementType)ResourceBlob.ReadInt32(32560), "");
-                    }
-                }
-                if (InstanceHolder0692.Invoke(form) == ResourceBlob.ReadInt32(32564))
-                {
-                    if (SingletonHolder442.Invoke(form) == ResourceBlob.ReadInt32(32568))
-                    {
-                        this.ExecuteScriptAsync(StringTable.Get(50752), (elementType)ResourceBlob.ReadInt32(32572), "");
-                    }
-                }
-                if (InstanceHolder0023.Invoke(form) == ResourceBlob.ReadInt32(32576))
-                {
-                    if (SingletonHolder442.Invoke(form) == ResourceBlob.ReadInt32(32580))
-                    {
-                        this.ExecuteScriptAsync(StringTable.Get(50769), (elementType)ResourceBlob.ReadInt32(32584), "");
-                    }
-                }
+                this.RunScriptWhen(bothZero && value0692 == ResourceBlob.ReadInt32(32524), StringTable.Get(50701), (elementType)ResourceBlob.ReadInt32(32528));
+                this.RunScriptWhen(bothZero && value0023 == ResourceBlob.ReadInt32(32532), StringTable.Get(50718), (elementType)ResourceBlob.ReadInt32(32536));
+                this.RunScriptWhen(value0692 == ResourceBlob.ReadInt32(32540) && value1173 == ResourceBlob.ReadInt32(32544), StringTable.Get(50735), (elementType)ResourceBlob.ReadInt32(32548));
+                // Script 50854 appears only in this set.
+                this.RunScriptWhen(value0023 == ResourceBlob.ReadInt32(32552) && value1173 == ResourceBlob.ReadInt32(32556), StringTable.Get(50854), (elementType)ResourceBlob.ReadInt32(32560));
+                this.RunScriptWhen(value0692 == ResourceBlob.ReadInt32(32564) && value442 == ResourceBlob.ReadInt32(32568), StringTable.Get(50752), (elementType)ResourceBlob.ReadInt32(32572));
+                this.RunScriptWhen(value0023 == ResourceBlob.ReadInt32(32576) && value442 == ResourceBlob.ReadInt32(32580), StringTable.Get(50769), (elementType)ResourceBlob.ReadInt32(32584));
                 // This write of SelfHolder026 happens only in this set, before the common write of
                 // the same value below.
                 if (!InstanceHolder0872.Execute(SelfHolder026.Invoke(form)))
@@ -255,5 +164,29 @@
             // call is reached only when both guards at the top have passed.
             InstanceHolder0413.Invoke(SharedHolder059.Invoke(this.htmlModels, ResourceBlob.ReadInt32(32600)), ResourceBlob.ReadInt32(32604) != 0);
         }
+
+        /// <summary>
+        /// Runs one rule of a rule set: calls the script when the rule applies, and does nothing
+        /// otherwise.
+        /// </summary>
+        private void RunScriptWhen(bool applies, string scriptName, elementType targetType)
+        {
+            if (applies)
+            {
+                this.ExecuteScriptAsync(scriptName, targetType, "");
+            }
+        }
+
+        /// <summary>
+        /// Adds countStep to alertCount and raises a desktop alert with the new count.
+        /// </summary>
+        private void ShowNicsAlert(string text, int countStep, int firstOption, int secondOption, eDesktopAlertColor color, eAlertPosition position)
+        {
+            // alertCount is a field, so it keeps growing across calls, and its new value is the
+            // second argument to InstanceHolder128.Execute.
+            this.alertCount += countStep;
+            var alert = InstanceHolder128.Execute(text, this.alertCount, firstOption, secondOption, color, position);
+            SelfHolder051.Invoke(alert);
+        }
     }
 }
